Once a run starts, the Rocket Punch thrusts for as long as the simulation keeps going. Its only control is on or off, so a level builder cannot make a fist that fires a short burst and then coasts, falls or gets knocked around. Please add an option that limits how long each run's thrust lasts, counted in pushes since the run started. The default must keep today's endless thrust. The count should start over on every new run. The flame animation should stop when the thrust ends, so it does not keep burning on a fist that is only coasting.

Today `Update` applies a force whenever `CurrentLevel.SimulationStatus == SimulationStatus.Running` and `EnginesOn` is true. The force is the rotation vector (-cos, -sin) scaled by -3500 and by `directionValue`. Nothing in that condition ever changes during a run, so the fist keeps accelerating until the user stops the simulation. `EnginesOn` is the only handle, and it is a plain stored flag with no notion of time, so it cannot express "fire for a while, then stop".

I want a per-run burn limit. I will count pushes rather than time. `Update` is the only place thrust happens, and the file has no clock it already uses. One push per `Update` call is exactly the unit the header comment describes ("on every call"). So the limit is a number of `Update` calls that may apply force. A counter rises by one each time force is actually applied. Once the counter reaches the limit, the fist stops pushing.

I considered reusing `EnginesOn` by clearing it when the limit is hit. I reject that because `EnginesOn` is the builder's setting. If the run switched it off, the next run would start with the engines dead, and the value saved with the level would change as a side effect of playing it. A separate run-time counter, `burnUpdatesUsed`, leaves `EnginesOn` alone. A small `IsBurnedOut` property reads the counter against `MaxBurnUpdates`. `OnSimulationStart` resets the counter to 0 right after `base.OnSimulationStart()`, so every run gets the full burn again.

The option is `MaxBurnUpdates`, and its backing field follows the `_enginesOn` style. A value of 0 means no limit, and 0 is the default, so existing fists and the way `ReleaseGame` lists the item type behave exactly as now. Negative values make no sense as a count, so the setter clamps them to 0 with `Math.Max`. The rule is then simple: `IsBurnedOut` is true only when the limit is above 0 and the count has reached it.

In `Update` the burn-out check joins the existing condition. Inside the block, after `ApplyForce`, the counter is incremented. If that push used up the limit, `StopAnimation()` is called. The sprite sheet region is five 60-pixel frames stacked in 300 pixels and is started in `OnSimulationStart`, so it is probably the exhaust flame, and it should not keep playing on a coasting fist. `OnSimulationStop` still calls `StopAnimation()` afterwards. Calling it on an already stopped animation is probably harmless, but that still has to be checked in the base class.

Two examples. With `MaxBurnUpdates` at 0, unflipped and at rotation 0, every running `Update` applies (3500, 0), just as today, and the counter never matters. With `MaxBurnUpdates` at 3, the first three running updates each apply (3500, 0) and raise the counter to 1, 2 and 3. After the third, `IsBurnedOut` turns true and the animation stops. From the fourth update on, no force is applied and the fist moves only under physics. A flipped fist behaves the same way with (-3500, 0). Updates while the simulation is not running, or while `EnginesOn` is false, do not count against the limit, because the counter only rises inside the thrust branch.

Edge cases. If someone lowers the limit mid-run below the current count, thrust stops at once but the animation keeps going until the run stops. The limit is meant to be set while editing, so I accept that. Stopping and restarting the simulation resets the count through `OnSimulationStart`. The header comment currently says thrust is applied "on every call" and that only stopping halts the animation. Both statements become incomplete, so I rewrite that part to mention the limit, the reset and the burn-out stop.

A test should pin three things. With the default of 0, force is applied on an arbitrary number of running updates. With a limit of N, force is applied exactly N times and the animation stops at the Nth push. A stop followed by a start restores the full N pushes.

@@ -1,8 +1,10 @@
 /*
  * Implements a self-propelled fist. While the simulation runs and EnginesOn is true, Update pushes
- * the 72 by 60 pixel body along its rotation on every call, and directionValue reverses the thrust
- * when the item is flipped. Starting the simulation plays a sprite animation anchored at the
- * item's origin, and stopping it halts the animation. Contacts during a run attach
+ * the 72 by 60 pixel body along its rotation on every call until MaxBurnUpdates pushes have been
+ * made in the current run (0 means no limit), and directionValue reverses the thrust when the
+ * item is flipped. Starting the simulation resets the burn count and plays a sprite animation
+ * anchored at the item's origin; burning out or stopping the simulation halts the animation.
+ * Contacts during a run attach
  * CharacterAfterCollision to fixtureA's AfterCollision event.
  */
 using System;
@@ -62,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// The number of Update calls per run that may push the fist. Defaults to 0, which means the
+        /// engines never run out; negative values are treated as 0.
+        /// </summary>
+        private int _maxBurnUpdates = 0;
+
+        public int MaxBurnUpdates
+        {
+            get
+            {
+                return _maxBurnUpdates;
+            }
+            set
+            {
+                _maxBurnUpdates = Math.Max(0, value);
+            }
+        }
+
+        // Pushes made since the simulation last started.
+        private int burnUpdatesUsed = 0;
+
+        private bool IsBurnedOut
+        {
+            get
+            {
+                return _maxBurnUpdates > 0 && burnUpdatesUsed >= _maxBurnUpdates;
+            }
+        }
+
         public override void OnDirectionFlip()
         {
             base.OnDirectionFlip();
@@ -95,13 +126,19 @@
 
         public override void Update()
         {
-            if(CurrentLevel.SimulationStatus == SimulationStatus.Running && EnginesOn)
+            if(CurrentLevel.SimulationStatus == SimulationStatus.Running && EnginesOn && !IsBurnedOut)
             {
                 // At rotation 0 the vector is (-1, 0). Multiplied by -3500 it gives (3500, 0), a
                 // push to the right. With directionValue -1 it pushes left with the same strength.
                 PhysicCollider.ApplyForce(new Vector2(
                     (float)-Math.Cos(PhysicCollider.Rotation),
                     (float)-Math.Sin(PhysicCollider.Rotation)) * -3500 * (float)directionValue);
+
+                burnUpdatesUsed++;
+
+                // The flame animation only makes sense while thrust is applied.
+                if (IsBurnedOut)
+                    StopAnimation();
             }
             base.Update();
         }
@@ -109,6 +146,9 @@
         protected override void OnSimulationStart()
         {
             base.OnSimulationStart();
+
+            // Every run gets the full burn again.
+            burnUpdatesUsed = 0;
 
             PlayAnimation(spriteAnimation);
             // The animation origin is copied after the animation starts so the frames line up with
